Every Conti_ segment method in DispensingArc ends with its own copy of the ten assignments that carry the queued end point into StartDot. The four copies have to agree, because segment types are mixed in one path and each segment starts from where the previous one ended. Nothing enforces that today, so a field changed in one copy and forgotten in another would leave the start point wrong after only one kind of segment. The rule for advancing StartDot should exist once and serve all four methods, with the values stored, the order of work and the public signatures unchanged.

Each Conti_ method finishes the same way. It queues the move with YKM_MoveLinearAbsoluteEx, hands the return code to ErrProcess, and then writes StartDot field by field from EndDot. In Conti_CZ, Conti_C and Conti_Z that last step is the same ten assignments: the three Position coordinates, the two PtPos coordinates, A, C, Vel, Type, and finally MoveSelect, which comes from MoveOffset.Num. Conti_Line opens the same sequence under a comment explaining that the raw end point is taken without offsets.

The repetition matters more than its length suggests, because StartDot is shared state between segment types. The comment in Conti_C says as much: mixed sequences rely on one start point. If someone later needs another field carried forward, or changes how MoveSelect is tagged, all four methods have to be changed in step. Missing one gives a path that is right until it passes through, say, a Z segment, and that is a hard fault to trace back to a bookkeeping line.

I want one private method that owns this step, taking the end point as its parameter. The tail of Conti_Line is the natural body for it, since the explanation about raw coordinates and the uncopied FixedAxisB fields already sits there. Conti_Line then closes with a call, and the existing comment and assignments stay where they are under the new method's heading. Keeping the parameter name EndDot means those assignments need no rewording. The other three methods swap their ten assignments for the same call.

The tempting shortcut is to assign the whole structure, StartDot = EndDot, and then fix up MoveSelect. I reject it because it is not equivalent. The comment at the end of Conti_Line says FixedAxisB and FixedAxisB_Pos are deliberately left out, and a whole assignment would begin overwriting them. A field-by-field copy in one place keeps that exclusion and keeps its explanation next to the code it describes. I also leave the queueing itself in each method, because the targets differ: Conti_C sends EndDot.C as it is, while Conti_Z adds PositionOffset.Z and a MoveOffset.Z entry. Merging those would mix a simple cleanup with motion behaviour.

Take a Conti_Z call with EndDot.Position at X 10, Y 20, Z 5 and MoveSelect 0, while MoveOffset.Num is 2. Suppose PositionOffset.Z is 1 and MoveOffset.Z[0] is -0.2. The queued target is 5.8. Under the present lines StartDot then holds X 10, Y 20, Z 5 and MoveSelect 2. With the shared method the target is still 5.8 and StartDot receives the same 10, 20, 5 and 2, because the call passes the same EndDot and MoveOffset.Num is read at the same moment.

The second case worth walking through is Conti_CZ, which stores X, Y and A although it does not command them. With EndDot.Position.X at 12 and A at 30, StartDot ends with X 12 and A 30 both before and after. That looks odd enough at the call that I keep the comment there. The shorter comments in Conti_C and Conti_Z only say that the update matches the other methods; once the call makes that plain they add nothing, so their reason moves into the summary of the shared method.

Position in the sequence is the one thing to be careful about. The call has to stay after ErrProcess. If ErrProcess throws on a bad return code, which it probably does in some cases, StartDot must keep its earlier value, as it does today. Putting the call exactly where the first assignment stands preserves that. The method stays private and carries the same MethodImpl attribute as its neighbours, and no public signature moves, so nothing that calls the Conti_ methods has to change.

A test should queue one segment of each type from the same EndDot and check that StartDot comes out identical in all ten fields, with MoveSelect equal to MoveOffset.Num rather than EndDot.MoveSelect. It should also set FixedAxisB and FixedAxisB_Pos on the end point and confirm they do not reach StartDot. Running this probably needs a stand-in for the controller call, so at the least I would check by reading that every Conti_ method ends in the shared step directly after ErrProcess.

@@ -119,6 +119,16 @@
             // later. The return code goes to ErrProcess with its own code text.
             RetCode retCode = YKCat2.ProCon.YKM_MoveLinearAbsoluteEx(base.GroupIndex, yKM_MoveLinearAbsoluteConfigEx);
             Data.PLC.ErrProcess(27330 + "3", retCode);
+            AdvanceStartDot(EndDot);
+        }
+
+        /// <summary>
+        /// Shared by every Conti_ method after its segment is queued, so mixed sequences of
+        /// segment types keep one shared start point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AdvanceStartDot(DJ_Position EndDot)
+        {
             // StartDot takes the raw end point without offsets, so the next segment is built from
             // where this one ends. FixedAxisB and FixedAxisB_Pos are not copied.
             StartDot.Position.X = EndDot.Position.X;
@@ -208,16 +218,7 @@
             Data.PLC.ErrProcess(27330 + "3", retCode);
             // X, Y and A are copied into StartDot even though this segment does not command them.
             // StartDot therefore mirrors EndDot's stored values, not the axes' actual positions.
-            StartDot.Position.X = EndDot.Position.X;
-            StartDot.Position.Y = EndDot.Position.Y;
-            StartDot.Position.Z = EndDot.Position.Z;
-            StartDot.PtPos.X = EndDot.PtPos.X;
-            StartDot.PtPos.Y = EndDot.PtPos.Y;
-            StartDot.A = EndDot.A;
-            StartDot.C = EndDot.C;
-            StartDot.Vel = EndDot.Vel;
-            StartDot.Type = EndDot.Type;
-            StartDot.MoveSelect = MoveOffset.Num;
+            AdvanceStartDot(EndDot);
         }
 
         /// <summary>
@@ -286,18 +287,7 @@
             yKM_MoveLinearAbsoluteConfigEx.position[0] = EndDot.C;
             RetCode retCode = YKCat2.ProCon.YKM_MoveLinearAbsoluteEx(base.GroupIndex, yKM_MoveLinearAbsoluteConfigEx);
             Data.PLC.ErrProcess(27330 + "3", retCode);
-            // StartDot is updated exactly as in the other Conti_ methods, so mixed sequences of
-            // segment types keep one shared start point.
-            StartDot.Position.X = EndDot.Position.X;
-            StartDot.Position.Y = EndDot.Position.Y;
-            StartDot.Position.Z = EndDot.Position.Z;
-            StartDot.PtPos.X = EndDot.PtPos.X;
-            StartDot.PtPos.Y = EndDot.PtPos.Y;
-            StartDot.A = EndDot.A;
-            StartDot.C = EndDot.C;
-            StartDot.Vel = EndDot.Vel;
-            StartDot.Type = EndDot.Type;
-            StartDot.MoveSelect = MoveOffset.Num;
+            AdvanceStartDot(EndDot);
         }
 
         /// <summary>
@@ -360,17 +350,7 @@
             yKM_MoveLinearAbsoluteConfigEx.position[0] = EndDot.Position.Z + PositionOffset.Z + MoveOffset.Z[EndDot.MoveSelect];
             RetCode retCode = YKCat2.ProCon.YKM_MoveLinearAbsoluteEx(base.GroupIndex, yKM_MoveLinearAbsoluteConfigEx);
             Data.PLC.ErrProcess(27330 + "3", retCode);
-            // StartDot is updated the same way as after every other segment type.
-            StartDot.Position.X = EndDot.Position.X;
-            StartDot.Position.Y = EndDot.Position.Y;
-            StartDot.Position.Z = EndDot.Position.Z;
-            StartDot.PtPos.X = EndDot.PtPos.X;
-            StartDot.PtPos.Y = EndDot.PtPos.Y;
-            StartDot.A = EndDot.A;
-            StartDot.C = EndDot.C;
-            StartDot.Vel = EndDot.Vel;
-            StartDot.Type = EndDot.Type;
-            StartDot.MoveSelect = MoveOffset.Num;
+            AdvanceStartDot(EndDot);
         }
 
         /// <summary>
